The four stored-procedure parameter names are spelled out once when the select command is built and again when a parameter name is translated back to an identity property. Nothing ties the two spellings together, so renaming one and missing the other would break validation error reporting unnoticed. Each name should be stated once and used in both directions, with commands, mappings and exceptions unchanged.

ConstructSelectCommand adds four input parameters using the string literals "xmlIDS", "fieldName", "locationID" and "flags". MapDbParameterToBusinessEntityProperty then switches on the same four literals to return "XMLIDS", "FieldName", "LocationID" and "Flags". The two methods are halves of one agreement about parameter names, but the compiler sees eight unrelated strings. The casing is irregular too, with a capital IDS after a lower-case xml, so a slip in one place is easy to make and hard to spot.

The cost of a mismatch falls on the error path. JobWorkflowNodeRepository creates this class with no arguments and passes the first token of an error message to the mapper while constructing a RepositoryValidationException. If the parameter "locationID" were renamed to "siteID" only where the command is built, a validation error naming "siteID" would reach the default branch. The resulting ArgumentException would escape before the RepositoryValidationException could be thrown. Normal queries would give no hint of it.

I want one private constant per parameter name, used in both the AddInParameter calls and the case labels. Constants are legal case labels, so the switch keeps its shape and its default branch. A static dictionary from parameter name to property name is the obvious alternative, but it is worse here: the command still needs each name paired with its own DbType and property value, so the literals would remain there. A dictionary lookup also rejects a null key with its own exception, whereas the switch sends null to the default branch like any other unknown name. The property names on the return side each appear as a string only once, so they can stay as literals.

Behaviour should be identical. Today "xmlIDS" maps to "XMLIDS", and with the constants it still does, because the label has the same value. "StoredProcName" matches no case now and matches none afterwards, so it still throws the ArgumentException with "StoredProcName" as its parameter name. Matching stays case-sensitive, so "xmlids" is still rejected. The command receives the same names, types, values and order, and locationID and flags are still added when they are null. The constants are private, so nothing outside the class can come to depend on them, and the parameterless construction in the repository keeps working.

A test should pin the agreement rather than the constants. It should build a command from an identity, check that it carries the four parameters in their present order, and check that each of the four names maps to its expected property. One more case should confirm that an unknown name still throws ArgumentException. The database provider probably decorates parameter names with a prefix, so the comparison against the command has to allow for that. The names themselves must not change, since the stored procedures rely on them, and the comment above the constants should say so.

@@ -21,6 +21,14 @@
         GetManyJobWorkflowNodeByCustomIDsSearchIdentity
     >, IDbToBusinessEntityNameMapper
     {
+        // Parameter names shared by every procedure this factory can call. The command and the
+        // mapping back to property names both use them, so the two cannot drift apart. The values
+        // must match the parameter names that the procedures declare.
+        private const string XmlIdsParameter = "xmlIDS";
+        private const string FieldNameParameter = "fieldName";
+        private const string LocationIdParameter = "locationID";
+        private const string FlagsParameter = "flags";
+
         /// <summary>
         /// The identity's StoredProcName must name a procedure that accepts these four parameters,
         /// and the name is not checked here.
@@ -31,12 +39,12 @@
             DbCommand dbCommand = db.GetStoredProcCommand(domainObject.StoredProcName);
 
             // Add each input parameter.
-            db.AddInParameter(dbCommand, "xmlIDS", DbType.String, domainObject.XMLIDS);
-            db.AddInParameter(dbCommand, "fieldName", DbType.String, domainObject.FieldName);
+            db.AddInParameter(dbCommand, XmlIdsParameter, DbType.String, domainObject.XMLIDS);
+            db.AddInParameter(dbCommand, FieldNameParameter, DbType.String, domainObject.FieldName);
             // locationID and flags are added even when they are null, which they are whenever the
             // identity's optional constructor arguments were omitted.
-            db.AddInParameter(dbCommand, "locationID", DbType.Int32, domainObject.LocationID);
-            db.AddInParameter(dbCommand, "flags", DbType.Int32, domainObject.Flags);
+            db.AddInParameter(dbCommand, LocationIdParameter, DbType.Int32, domainObject.LocationID);
+            db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32, domainObject.Flags);
 
             return dbCommand;
         }
@@ -52,13 +60,13 @@
             // any other unknown name.
             switch (dbParameter)
             {
-                case "xmlIDS":
+                case XmlIdsParameter:
                     return "XMLIDS";
-                case "fieldName":
+                case FieldNameParameter:
                     return "FieldName";
-                case "locationID":
+                case LocationIdParameter:
                     return "LocationID";
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
                 default:
                     throw new ArgumentException(
